Choosing another friend while the gift list is already built does not change where the gifts go. SettingFriendInfo only remembers the new name and number, and the items already in the list keep the previous friend's number until Init rebuilds them. If the rebuild finds no shop data, they keep it even then.

Calling SettingFriendInfo on a built list should be enough to switch it in place. Every item should be addressed to the new friend, the shared friend name should match, and the cashback badges should be current. A list not yet built should behave as it does today.

SettingFriendInfo does nothing today beyond storing _friendName and _userNo. The values that matter for sending a gift live elsewhere: each item receives its own copy through shopItem.userNo = _userNo while OnCashShopList builds the list, and the name goes into the static RubyListItem._userName in the same method. Once the list exists, the stored pair and the copies can disagree, and nothing in SettingFriendInfo brings them back together. The header comment states the ordering rule, that SettingFriendInfo has to run before Init, but the code does nothing when that order is broken.

Take a list built for user number 1001, followed by SettingFriendInfo with the second friend's name and 2002. Under the present lines _userNo becomes 2002, while every item still has userNo 1001 and RubyListItem._userName still holds the first friend's name. Under the new lines the same call leaves every live item with userNo 2002 and the shared name set to the second friend. The item probably reads those values when the player sends the gift, so this decides who receives something that has been paid for.

Calling Init again does not fully cover it. OnCashShopList returns as soon as GetCashShopList gives null, and that return comes before ClearList. So if the shop data is unavailable on the second opening, the old items stay in the list with the old number, although the caller did everything in the documented order. Addressing the items from SettingFriendInfo closes that case too, because it does not depend on the shop message being found again.

The simplest alternative is to have SettingFriendInfo call Init. I decide against it: it would build a list on the very first call, before the caller asks for one, and it would destroy and recreate every item just to change a number. It would also inherit the early return just described. Updating the items in place is smaller in effect and does exactly what a change of friend calls for.

To update items I need to reach them later, so the control has to remember what it created. I keep a private dictionary from each RubyListItem to the cash item info it was built from. The info is there because the cashback lookup is keyed by cashItemInfo.itemCode. shopItem.itemCode holds a copy, but I would have to check that its declared type suits the lookup, whereas the info object is what the lookup takes already. The dictionary is emptied right beside ClearList, so it describes only the current list, and an item is recorded at the point where it gets its user number.

The cashback badge belongs in this work because switching in place replaces a rebuild, and a rebuild reads _cashBackInfoList afresh. If only the number moved, a badge could stay behind the table. Suppose an item code has no entry when the list is built and later has the value 5. Today the badge stays hidden until Init runs again; with the new lines the next SettingFriendInfo shows it with 5 formatted into StringValues.CashBackCount. To use one rule in both places I move the badge code into its own method and fold the two hiding branches into a single condition: an entry exists and is greater than zero. A missing entry and a zero both still hide the badge, and the text is still written only when it shows.

Quantity, bonus and price I leave alone in the refresh. They do not depend on the friend, and a new set of shop items needs a real rebuild, which remains Init's job. The userNo parameter of OnCashShopList also stays unused for the items. The name and the number belong together, and SettingFriendInfo is the one method that receives both; honouring a lone number there could pair it with somebody else's name.

Two edge cases shape the refresh. With nothing recorded it returns at once, so a first SettingFriendInfo leaves the static name untouched, as now. That matters because the name is shared by every RubyListItem, and LobbyControl and LpLobbyControl each hold a GiftControl. And since _shopList is public, other code may have destroyed an item; such items compare equal to null and are skipped. The refresh also reads LpLobbyControl.instance, which building a non-empty list already requires, so it is probably still there when the friend changes.

Callers keep every signature. The usual sequence of SettingFriendInfo and then Init ends with the same items as before; on a second opening the old items are merely readdressed shortly before being cleared. What a caller can notice is that SettingFriendInfo now takes effect immediately on a built list, including on the shared name. The header comment has to say so, since its strict ordering rule no longer holds.

A test should build a list for 1001, call SettingFriendInfo with 2002 and check that every item's number and the shared name follow without Init. It should repeat that with the shop message removed and Init called afterwards, and confirm that SettingFriendInfo before any build leaves the shared name unchanged. For the badge, a missing entry, 0 and 5 should give hidden, hidden and shown, both on building and on switching.

@@ -1,9 +1,11 @@
 /*
  * Fills a scroll list with cash shop items that can be sent as gifts. The items come from the cash
- * shop message cached in the joined lobby's extras. SettingFriendInfo has to run before Init: Init
+ * shop message cached in the joined lobby's extras. SettingFriendInfo normally runs before Init: Init
  * passes the stored user number, and each list item takes the stored friend name and _userNo field
- * rather than the method's parameter.
+ * rather than the method's parameter. When a list is already built, SettingFriendInfo also puts the
+ * new friend and the current cashback on its items, so Init is needed again only for new shop data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftControl : CaramelBehaviour {	
@@ -13,11 +15,29 @@
 						
 	string _friendName;		// [FACEBOOK]
 	long _userNo;		// [FACEBOOK]
+	// Items of the current list, each with the shop entry it was built from, so that a new friend
+	// can be put on them without a rebuild.
+	readonly Dictionary<RubyListItem, XXP_LINEPANGPANG_CashItemInfo> _giftItems = new Dictionary<RubyListItem, XXP_LINEPANGPANG_CashItemInfo>();
 	
 	
 	public void SettingFriendInfo(string friendName, long userNo) {		// [FACEBOOK]
 		_friendName = friendName;
 		_userNo = userNo;
+		RefreshGiftItems();
+	}
+
+	// Puts the stored friend and the current cashback on the items already in the list.
+	void RefreshGiftItems() {
+		// Without a list the shared name is left alone; OnCashShopList sets it when it builds one.
+		if(_giftItems.Count == 0) return;
+
+		RubyListItem._userName = _friendName;
+		foreach(KeyValuePair<RubyListItem, XXP_LINEPANGPANG_CashItemInfo> giftItem in _giftItems) {
+			// _shopList is public, so an item may have been destroyed from outside.
+			if(giftItem.Key == null) continue;
+			giftItem.Key.userNo = _userNo;
+			SetCashBack(giftItem.Key, giftItem.Value);
+		}
 	}
 
 	public void Init()
@@ -31,6 +51,7 @@
 		
 		// The list is cleared before it is rebuilt, so repeated calls do not duplicate items.
 		_shopList.ClearList(true);
+		_giftItems.Clear();
 		Debug.LogWarning("itemcount = " + cashShopList.saleCashItemList.Count);
 		// _userName is static, so this name is shared by every RubyListItem.
 		RubyListItem._userName = _friendName;		
@@ -44,6 +65,7 @@
 			// "$1,234.5".
 			shopItem._price.Text = (LPUIManager.language == SystemLanguage.Japanese) ? ("¥"+cashItemInfo.priceJPY.ToString("N0")) : ("$"+cashItemInfo.priceUSD.ToString("#,###.##"));
 			shopItem.userNo = _userNo;
+			_giftItems.Add(shopItem, cashItemInfo);
 			shopItem.sendGift = true;
 			var icon = shopItem._icon;
 			// The index is clamped to the available animations, so items past the last animation
@@ -52,25 +74,18 @@
 				() => icon.PlayAnim(Mathf.Clamp(shopItem.Index, 0, icon.animations.Length - 1))
 			);
 
-			ushort value = 0;
-			// The cashback badge shows only when the item code has an entry greater than zero; a
-			// missing entry or zero hides it.
-			if( LpLobbyControl.instance._cashBackInfoList.TryGetValue(cashItemInfo.itemCode, out value) )
-			{
-				if( value > 0 )
-				{
-					shopItem._cashBackEvent.SetActive(true);
-					shopItem._cashBackCount.Text = string.Format(StringValues.CashBackCount, value.ToString());
-				}
-				else
-				{
-					shopItem._cashBackEvent.SetActive(false);
-				}
-			}
-			else
-			{
-				shopItem._cashBackEvent.SetActive(false);
-			}
+			SetCashBack(shopItem, cashItemInfo);
+		}
+	}
+
+	// The cashback badge shows only when the item code has an entry greater than zero; a missing
+	// entry or zero hides it.
+	void SetCashBack(RubyListItem shopItem, XXP_LINEPANGPANG_CashItemInfo cashItemInfo) {
+		ushort value = 0;
+		bool hasCashBack = LpLobbyControl.instance._cashBackInfoList.TryGetValue(cashItemInfo.itemCode, out value) && value > 0;
+		shopItem._cashBackEvent.SetActive(hasCashBack);
+		if(hasCashBack) {
+			shopItem._cashBackCount.Text = string.Format(StringValues.CashBackCount, value.ToString());
 		}
 	}
 
